While an item is being dragged, the highlight does not always show where the drop would land. Once an element has been lit, it stays lit when the item is pulled away from every element, and an element that refuses drops lights up just like one that accepts them. Players are pointed at a place that will not take the item. Let a group item be set up so that, during its drag, only an element that would accept the drop is lit and nothing is lit otherwise. Items not set up this way must highlight exactly as they do today.

The highlight is the only hint given during a drag about where the item will go, and Update decides it. In the dragging branch it looks up the nearest element, and if that gives no target it returns at once. Otherwise it walks the group and switches each script_selected_light on or off depending on whether its index equals shortest_position.

That gives two misleading results. The first is the early return: with no target, nothing touches the lights, so whichever element was lit on an earlier frame keeps glowing. The comment there says as much, that the highlights are left as they were. The second is that the loop only compares indexes. It never looks at the target's DropEnable, so an element that refuses drops is lit like any other. The callback's description mentions the dragged key being passed again in place of the target's, so a refusal is a case this class already knows about; only the light ignores it.

Take elements 100 apart, which by the ShortestPosition description gives a limit of 50. An item is dragged near element 1, which lights, and then moves to a spot 60 from its nearest element. ShortestPosition returns -1, target_item stays null, Update returns, and element 1 is still lit. With the new setting on, the same frame calls the lighting helper with -1 and every highlight goes dark. With the setting off, the early return still happens and element 1 remains lit, as now.

For the second case, put the item 30 from element 2, whose DropEnable is false. ShortestPosition returns 2, and today element 2 is lit because 2 equals shortest_position. With the setting on, takes_drop is false, the helper gets -1, and nothing is lit. If DropEnable is true instead, the helper gets 2 and the outcome matches today's: element 2 on, the rest off.

I want this as an option and not as a new default. The lineup panels bind these items and receive their drops, and some screens may rely on the last light lingering as a gentle hint. A public bool on the item, false unless someone sets it, fits the way the other settings here are exposed, and it can be ticked in the inspector or set from code. I name it light_only_drop_target to match the underscore style of the neighbouring fields.

The setting belongs to the item being dragged, not to the elements it passes over. The copy that follows the pointer is what runs the dragging branch, and since it is made as an instance of the item, a public serialized field should arrive on it without extra work. That is worth checking once in the editor, because a setting that stayed behind on the source item would have no effect. A group whose members should all behave alike needs the box ticked on each of them.

One alternative would be to skip refusing elements inside ShortestPosition and light the next nearest one that accepts. I reject that because the release side probably uses the same lookup, so changing it would move real drops, and changing only the light would point at an element that does not receive the item. Leaving the lookup alone and deciding only whether its answer deserves a light keeps the hint tied to the element the item is actually nearest. Another option is simply dropping the early return, but that would change every existing screen and still light refusing elements.

The dragging branch and the idle branch each contain almost the same loop over script_elements, one passing a comparison and the other false. A third variation would be hard to justify, so I fold them into one private method that takes the index to light, with -1 meaning none. No list index equals -1, so that call switches everything off, exactly what the idle loop does. Elements with no script_selected_light are still skipped, and an empty list still does nothing.

The idle branch keeps its check that returns while any item in the group is dragging, so it does not interfere with lights the dragged copy has turned on. DropEnable is read on each frame of the drag, so a slot that starts or stops accepting partway through is shown correctly on the next frame. The comments describing the highlight, at the top, on the field and on Update, would be incomplete once the option exists, so they need to mention it.

A test should use three elements 100 apart and pin five things. With the option on, element 1 goes dark when the item moves out of range, and a refusing element 2 never lights. An accepting element 2 lights alone. With the option off, element 1 stays lit out of range and a refusing element 2 lights, which guards today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Makes an element of a group draggable by spawning a copy that follows the pointer while the
  * original stays in place. During the drag the copy lights the highlight of the nearest group
- * element and hides the foreground of every element with the same key. On drag end the foregrounds
+ * element, or with light_only_drop_target only of one that takes the drop, and hides the
+ * foreground of every element with the same key. On drag end the foregrounds
  * return, and the drag and target keys go to DropedItem, or the item snaps back to its home
  * position. The copy is then faded and destroyed. Items find one another through the GroupDragDrop
  * list they reference, which Update reads every frame, so that reference must be set.
@@ -30,9 +31,18 @@
         /// </summary>
         public GameObject script_group_drag_drop_bg;
         /// <summary>
-        /// Turned on for the element nearest the dragged copy and off for all the others.
+        /// Turned on for the element nearest the dragged copy and off for all the others;
+        /// light_only_drop_target on the dragged item narrows this.
         /// </summary>
         public GameObject script_selected_light;
+
+        /// <summary>
+        /// When set on the dragged item, only an element that would take the drop is lit: every
+        /// highlight is off while the item is away from all elements, or while the nearest one has
+        /// DropEnable off. When unset, the nearest element is lit whatever its DropEnable, and the
+        /// last one stays lit once the item has moved away.
+        /// </summary>
+        public bool light_only_drop_target = false;
 
         /// <summary>
         /// Receives the dragged item's key, the target element's key (or the dragged key again when
@@ -242,7 +252,8 @@
         /// <summary>
         /// Each frame this starts a press-and-hold drag once its delay has passed. It then lights
         /// the nearest element while dragging, or turns every highlight off when nothing in the
-        /// group is dragging.
+        /// group is dragging. With light_only_drop_target set, the nearest element is lit only if
+        /// it takes drops, and moving away from every element turns the highlights off.
         /// </summary>
         protected override void Update()
         {
@@ -260,13 +271,20 @@
                 if (shortest_position >= 0 && shortest_position < script_group_drag_drop.script_elements.Count)
                     target_item = script_group_drag_drop.script_elements[shortest_position];
 
-                // Away from every element, the highlights are left as they were.
-                if (target_item == null) return;
-
-                for (int i = 0; i < script_group_drag_drop.script_elements.Count; i++)
-                {
-                    if(script_group_drag_drop.script_elements[i].script_selected_light != null)
-                        script_group_drag_drop.script_elements[i].script_selected_light.gameObject.SetActive(i == shortest_position);
+                if (light_only_drop_target)
+                {
+                    // The nearest element is not swapped for a farther one that takes drops; when
+                    // it refuses, nothing is lit.
+                    bool takes_drop = target_item != null && target_item.DropEnable;
+
+                    LightElement(takes_drop ? shortest_position : -1);
+                }
+                else
+                {
+                    // Away from every element, the highlights are left as they were.
+                    if (target_item == null) return;
+
+                    LightElement(shortest_position);
                 }
             }
             else
@@ -278,11 +296,7 @@
                     if (item.isDragging) return;
                 }
 
-                for (int i = 0; i < script_group_drag_drop.script_elements.Count; i++)
-                {
-                    if (script_group_drag_drop.script_elements[i].script_selected_light != null)
-                        script_group_drag_drop.script_elements[i].script_selected_light.gameObject.SetActive(false);
-                }
+                LightElement(-1);
             }
             
         }
@@ -409,6 +423,21 @@
         }
 
         /// <summary>
+        /// Turns on the highlight of the group element at the given index and turns off all the
+        /// others; -1 turns every highlight off. Elements without a highlight are skipped.
+        /// </summary>
+        private void LightElement(int lit_position)
+        {
+            for (int i = 0; i < script_group_drag_drop.script_elements.Count; i++)
+            {
+                GameObject selected_light = script_group_drag_drop.script_elements[i].script_selected_light;
+
+                if (selected_light != null)
+                    selected_light.SetActive(i == lit_position);
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the group element nearest this object, or -1 when the nearest one
         /// is at least half the spacing of the first two elements away. Example: elements 100 apart
         /// give a limit of 50, so an item 30 from element 2 returns 2, and one 60 from its nearest
